When a central configuration migration fails, the ones after it still run and are recorded, so the failed one is later retried on top of newer changes. A failure should end that call, leaving the failed migration and everything after it pending, in order, for the next call.

The loop goes through the discovered migrations and runs each one whose name has no case-insensitive match in the configuration's history. When one throws, the catch block logs the message at Verbose level and the loop simply moves on to the next. The failed one stays unrecorded and so is attempted again on the next call, but by then its successors may already have completed and been added to the history. The cause is that a failure is treated as a local event, although the sequence as a whole is what brings the configuration up to date.

Take pending migrations A, B and C, loaded in that order, with an empty history, where B throws once. Today A and C complete and are recorded, and the next call runs only B, on top of C's work, an order nobody intended. With the run ending at B, only A is recorded, and the next call runs B and then C. If A itself throws, today B and C still run and are stored. Afterwards nothing completes, so the configuration is neither saved nor reloaded and the caller gets back the object it passed in.

Leaving the loop from the catch block is enough. Letting the exception escape would also stop the sequence, but the core's configuration property calls Migrate while loading, so a failed migration would then make the configuration unreadable. Leaving the loop normally still lets the migrations completed before the failure be stamped and saved. The log text and level stay as they are. The file header and two comments describe the old behaviour, so they have to change too.

The cost is that a migration that fails permanently now holds back everything after it. I accept that, since running later steps over a half-updated configuration is harder to repair than a pending queue. This relies on the loader returning migrations in their intended order, which is probably so but still has to be checked. A test should make the middle of three migrations fail once, then assert that only the first is in the history, that the third has not run, and that a second call runs the remaining two in order.

@@ -1,6 +1,8 @@
 /*
- * Brings a loaded central configuration up to date by running each discovered migration whose name
- * is not yet in the configuration's migration history. Successful runs are stamped with the local
+ * Brings a loaded central configuration up to date by running, in the order they are loaded, the
+ * discovered migrations whose names are not yet in the configuration's migration history. The first
+ * failure ends the run; the failed migration and all pending ones after it are left for the next
+ * call, so none is applied ahead of an earlier one. Successful runs are stamped with the local
  * time, appended to that history and saved through the central configuration IO service. The
  * configuration is then reloaded, so the caller receives the stored result rather than the object
  * it passed in.
@@ -34,13 +36,13 @@
         MigrationLoader migrationLoader = new();
         List<IMigration> migrations = migrationLoader.LoadMigrations();
         List<HistoryOfMigrationConfig> processedMigrations = new();
-        // This flag is set only when a migration completes; if every pending migration fails, the
-        // configuration is neither saved nor reloaded.
+        // This flag is set only when a migration completes; if the first pending migration fails,
+        // the configuration is neither saved nor reloaded.
         bool Migrated = false;
         foreach (IMigration? migration in migrations)
         {
             // The name lookup is case-insensitive. A failed migration is logged at Verbose level
-            // and not recorded, so it is attempted again on the next call.
+            // and not recorded, so the next call resumes with it.
             if (config.HistoryOfMigrationConfigs.Find(m => m.Name.Equals(migration.Name, StringComparison.OrdinalIgnoreCase)) == null)
             {
                 try
@@ -52,6 +54,9 @@
                 catch (Exception ex)
                 {
                     VPCCore.VPLogger.Log($"Error during central configuration migration. Migration {migration.Name} could not be processed.\r\n{ex.Message}", System.Diagnostics.TraceLevel.Verbose);
+                    // Later migrations may build on this one. Running them now would record them
+                    // as done and leave this one to be applied on top of their changes.
+                    break;
                 }
             }
         }
